A document awaiting signature holds its hash, its signed hash and the kind of signature, but nowhere says where it stands in the signing process. Every view has to combine the three values itself, and a binding to just one of them misses changes to the others. The record should offer one readable, bindable status: no signature needed, hash still missing, open for signature, or signed. It must follow every change to those values, and clearing or copying a record must not show passing in-between states. The existing properties and the serialized JSON stay as they are.

The record keeps three facts that together decide how far a document is on its way to a signature: ArtUnterschrift, Hash256 and HashSigned256. Each has a setter that only passes its own value to SetProperty. Nothing combines them, so the question a signing screen really asks, whether this document can be signed now or already is, has no answer on the object itself.

This matters because the class exists for binding. A view that wants to enable a sign button needs the kind of signature and both hashes. If it binds to HashSigned256 alone it misses a change to ArtUnterschrift, and if it binds to all three it repeats the same decision in each place. The result object of the payroll part carries a list of these records, so more than one consumer probably ends up needing the same decision.

I want a single Status property with four values. A held signed hash means Unterschrieben. Otherwise a kind of Keine means NichtErforderlich. Otherwise a held Hash256 means Offen, and without one the answer is HashFehlt. The signed hash comes first on purpose: if a record arrives with a signed hash and the kind Keine, a signature evidently exists, and reporting that none is needed would hide it. The status only describes which values are held; it says nothing about whether a hash matches a document.

What counts as held needs care. The comment in Clear says null marks that no hash is held, but an empty array can also reach the setter, for example from an empty base64 string in JSON. An empty array is no usable hash, so I test for a length greater than zero. With the null-conditional operator, a null array yields a null length, the comparison is false, and both cases fall together without a separate check.

The obvious shape would be a getter that computes the answer on demand. The trouble is notification: such a property has no setter of its own, so somebody has to announce it whenever one of the three inputs changes. The only notification route these lines use is SetProperty with a backing field, and I would rather not rely on some other member of BindableBase without checking it. So Status gets its own field and a private setter that goes through SetProperty like its neighbours, and the three input setters trigger a recalculation. SetProperty probably announces only real differences, which would keep repeated recalculations quiet.

The next issue is Clear and CopyFrom, which assign the values one after another. Take a cleared record that receives a document with a kind other than Keine, a 32-byte Hash256 and a 32-byte HashSigned256. Today the three values simply arrive and there is no status at all. If each setter recalculated freely, Status would run through HashFehlt after the kind, Offen after the first hash and Unterschrieben after the second. A bound sign button could briefly become active for a document that is already signed.

For that reason both methods hand their four values to one private helper, SetzeWerte, which holds the recalculation back, assigns in the same order as now, and recalculates once at the end. With the same example, Status goes directly from NichtErforderlich to Unterschrieben. The other direction is just as clean: clearing that record moves it straight back to NichtErforderlich, because the kind is Keine and both hashes are null by the time the decision is made.

A second example shows the ordinary path through the setters. A record with a kind other than Keine, a 32-byte Hash256 and a null HashSigned256 reports Offen. When the signing code then assigns a signed hash, today only HashSigned256 changes and a view must work out the meaning itself. Afterwards that same assignment also moves Status to Unterschrieben. Assigning null again brings it back to Offen, and setting Hash256 to null as well gives HashFehlt.

The hold is a simple flag, and I release it in a finally block. Setters on a bindable object run foreign listeners, and one of them may throw. Without the finally, a single failing listener would leave the record with a status that does not move again until a later Clear or CopyFrom runs through, which would be hard to trace. The exception itself still travels to the caller exactly as it would now. The recalculation follows the block, so it is skipped in that failing case and catches up with the next assignment to any of the inputs.

Genehmigung stays outside the helper. Clear and CopyFrom still handle it in place as their last step, and the status does not depend on it. The consequence is that a listener reacting to Status during a copy may still see the previous approval. That matches today's order, where the hashes are announced before the approval is filled, so I leave it alone. The byte arrays also remain shared by reference, and the comment saying so moves along with the call.

JSON deserves its own decision. These records probably travel as JSON, and an additional member in the payload could trouble the other side. Newtonsoft.Json is already imported in this file, so Status carries JsonIgnore and neither appears in the output nor is expected in the input. Deserialization still works without extra help, because it goes through the public setters, and each of the three input setters brings the status up to date regardless of the order of the members.

A test should pin down the four outcomes, the precedence of a signed hash over the kind Keine, and an empty array being treated like null. It should also count the announcements of Status during one copy from a cleared record to a signed one and expect a single one, provided SetProperty suppresses equal values as I assume. Finally, serializing a record should show no Status member. A fresh record needs nothing special, since NichtErforderlich is the first enum value and therefore the default of the field.

@@ -2,7 +2,8 @@
  * Bindable record for a document awaiting signature: a Guid, two byte-array hashes, the kind of
  * signature and a nested approval object. The approval object is created once in the constructor.
  * After that, Clear and CopyFrom reset or fill it in place, while the other values are replaced
- * outright.
+ * outright. Status is derived from the kind of signature and the two hashes and follows every
+ * change to them.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared;
@@ -21,6 +22,20 @@
         private byte[] _hashSigned256;
         private DataWorkflowGenehmigung _genehmigung;
         private DataWorkflowAction.eArtUnterschrift _artUnterschrift;
+        private eStatusUnterschrift _status;
+        private bool _statusAngehalten;
+        #endregion
+        #region Typen
+        /// <summary>
+        /// Where a document stands on its way to a signature.
+        /// </summary>
+        public enum eStatusUnterschrift
+        {
+            NichtErforderlich,
+            HashFehlt,
+            Offen,
+            Unterschrieben
+        }
         #endregion
         #region Konstruktor
         public DataLohnDokumentZurUnterschrift()
@@ -34,11 +49,8 @@
         #region Methoden
         public void Clear()
         {
-            Id = Guid.Empty;
-            ArtUnterschrift = DataWorkflowAction.eArtUnterschrift.Keine;
             // Null marks that no hash is held, and Clear does not allocate empty arrays.
-            Hash256 = null;
-            HashSigned256 = null;
+            SetzeWerte(Guid.Empty, DataWorkflowAction.eArtUnterschrift.Keine, null, null);
             Genehmigung.Clear();
         }
 
@@ -49,12 +61,9 @@
                 Clear();
                 return;
             }
-            Id = source.Id;
-            ArtUnterschrift = source.ArtUnterschrift;
             // Arrays are copied by reference, so afterwards this instance and source share the
             // same hash byte arrays.
-            Hash256 = source.Hash256;
-            HashSigned256 = source.HashSigned256;
+            SetzeWerte(source.Id, source.ArtUnterschrift, source.Hash256, source.HashSigned256);
             // The existing Genehmigung object is filled from the source's one instead of taking
             // over its reference.
             Genehmigung.CopyFrom(source.Genehmigung);
@@ -70,13 +79,51 @@
             CopyFrom(liste[0]);
         }
 
+        // Assigns all values as one step, so that Status never shows a state in between.
+        private void SetzeWerte(Guid id, DataWorkflowAction.eArtUnterschrift artUnterschrift, byte[] hash256, byte[] hashSigned256)
+        {
+            _statusAngehalten = true;
+            try
+            {
+                Id = id;
+                ArtUnterschrift = artUnterschrift;
+                Hash256 = hash256;
+                HashSigned256 = hashSigned256;
+            }
+            finally
+            {
+                _statusAngehalten = false;
+            }
+            AktualisiereStatus();
+        }
+
+        private void AktualisiereStatus()
+        {
+            if (_statusAngehalten)
+                return;
+            // A signed hash counts first, whatever the kind of signature says. An empty array
+            // is treated like null: no hash is held.
+            if (HashSigned256?.Length > 0)
+                Status = eStatusUnterschrift.Unterschrieben;
+            else if (ArtUnterschrift == DataWorkflowAction.eArtUnterschrift.Keine)
+                Status = eStatusUnterschrift.NichtErforderlich;
+            else if (Hash256?.Length > 0)
+                Status = eStatusUnterschrift.Offen;
+            else
+                Status = eStatusUnterschrift.HashFehlt;
+        }
+
         #endregion
         #region Propertys
 
         public DataWorkflowAction.eArtUnterschrift ArtUnterschrift
         {
             get => _artUnterschrift;
-            set => SetProperty(ref _artUnterschrift, value);
+            set
+            {
+                SetProperty(ref _artUnterschrift, value);
+                AktualisiereStatus();
+            }
         }
 
 
@@ -97,12 +144,30 @@
         public byte[] Hash256
         {
             get => _hash256;
-            set => SetProperty(ref _hash256, value);
+            set
+            {
+                SetProperty(ref _hash256, value);
+                AktualisiereStatus();
+            }
         }
         public byte[] HashSigned256
         {
             get => _hashSigned256;
-            set => SetProperty(ref _hashSigned256, value);
+            set
+            {
+                SetProperty(ref _hashSigned256, value);
+                AktualisiereStatus();
+            }
+        }
+
+        /// <summary>
+        /// Derived from ArtUnterschrift, Hash256 and HashSigned256, therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public eStatusUnterschrift Status
+        {
+            get => _status;
+            private set => SetProperty(ref _status, value);
         }
         #endregion
     }
